The live layout can only vary with heat distance in one step. There is the normal live layout, plus a single long-distance layout that kicks in above one meter threshold. Events that want different live screens for sprint, middle and long distance cannot set that up in the settings. The rule that picks a layout is also spread between this settings class and the screen client.

The settings should accept any number of distance steps, each with its own layout. They should also answer, in one place, which live layout a heat of a given distance uses. Existing configurations must keep behaving exactly as they do now.

Right now the settings describe live layout selection with three values. `LiveLayout` is the default. `LiveLongDistanceLayout` is the alternative. `LongDistanceSwitchLiveLayoutMeters` is the threshold, and its doc comment says 0 or less turns the switch off and otherwise a heat of at least that many meters uses the long-distance layout. That gives exactly two outcomes. The settings only hold the data. The decision itself is probably made in the screen client, which casts `Settings` to `OptiScreensClientSettings` and reads flags like `Enabled` and `ShowLiveLayoutOnStart` from it. So the selection rule lives away from the values it depends on, and a third distance band cannot be expressed at all.

What I want is a list of extra distance steps, each pairing a minimum distance with a layout path. I also want one method on the settings that returns the live layout for a given distance. The existing switch must keep its meaning, because saved settings already carry `LongDistanceSwitchLiveLayoutMeters` and `LiveLongDistanceLayout`, and I must not change how those serialize. The cleanest way to keep that is to treat the legacy switch as one more step in the same selection. Every step is a "heat distance at least N meters uses layout X" rule. The switch is simply the rule (`LongDistanceSwitchLiveLayoutMeters`, `LiveLongDistanceLayout`) when its threshold is positive.

The selection rule is that, of all active steps whose minimum the distance reaches, the one with the highest minimum wins. If none is reached, `LiveLayout` is returned. This matches the existing comparison exactly: "at least" means `distanceMeters >= MinimumMeters`. With only the legacy switch configured, the method gives the same answer the doc comment describes today. With switch 5000, distance 5000 gives `LiveLongDistanceLayout` and 3000 gives `LiveLayout`.

I considered another shape: replacing the two legacy properties with the list and migrating values. That would change the stored format and break any code that reads `LiveLongDistanceLayout` or the switch directly, so it is out. I also considered a fixed set of extra properties, like a middle-distance threshold and layout. That just moves the limit from two bands to three, and it needs more property-grid clutter than a single list does. A `List` of a small public class serializes naturally with `XmlSerializer`. The file already imports `System.Xml.Serialization`, so I can give the items a readable element name with `XmlArrayItem`. The new step class needs a public parameterless constructor and public settable properties for that, which is trivial.

Some edge cases need care. A step with `MinimumMeters` of 0 or less is ignored, mirroring how the legacy switch treats 0 as off. A step with an empty or whitespace layout is ignored too, so a half-filled row in the property editor cannot blank the screen. Null entries in the list are skipped. I also guard against the list itself being null, because a deserializer or a property editor may set it that way. When two steps share the same minimum, I want a deterministic answer. `OrderByDescending` in LINQ is stable, so if I add the list entries first and the legacy switch last, an explicit list entry wins a tie with the switch. Among list entries, the earlier one wins. That is easy to explain and does not depend on how the editor orders rows.

Here is an example. The switch is 5000 and the list holds two steps: 1500 meters with "Opti\\LiveMiddle.xaml", and 10000 meters with "Opti\\LiveMarathon.xaml". A 3000 m heat today gets `LiveLayout`, because 3000 is below 5000. With the new method it gets the middle layout, since 1500 is the highest reached minimum. A 5000 m heat gets `LiveLongDistanceLayout` both before and after. A 10000 m heat today gets `LiveLongDistanceLayout`, and afterwards gets the marathon layout. An 800 m heat reaches no step and gets `LiveLayout` in both cases.

The default for the new list is empty. With an empty list, `GetLiveLayout` reduces to the old two-way rule, so existing saved settings and fresh defaults behave identically. The new property goes into the same "Layouts" category via `catLayouts`, next to the other layout paths, so it shows up where users already look. The step class gets a `ToString` that reads like "1500 m: Opti\\LiveMiddle.xaml". That way the collection editor lists rows meaningfully instead of showing the type name. `OptiScreensClientSettings.ToString` stays unchanged; its output does not depend on the layouts.

Some comments need mending. The doc comment on `LongDistanceSwitchLiveLayoutMeters` should still state what it does. It should also say that it now takes part in the combined selection, and that a higher list step can override it for longer heats. `LiveLayout` gets a short comment saying it is the fallback when no step applies. The new list and the method get comments stating the "at least", highest-wins and tie rules, so the behavior is pinned in the settings where users read it.

Beyond this class, the screen client probably still makes its own comparison against the switch when it loads the live layout. It should call `GetLiveLayout` with the heat distance so the list takes effect on screen. That caller change has to be checked and made alongside. Nothing in the new code throws or depends on the client, so the settings stay usable on their own. The imports needed, System.Collections.Generic, System.Linq and System.Xml.Serialization, are already present.

Tests should pin down several things. With an empty list, the method agrees with the documented switch behavior at, below and above the threshold, and with the switch at 0. A list step at the same minimum as the switch wins. Steps with non-positive minimums or blank layouts are ignored. A null list falls back to the legacy rule. A round trip through `XmlSerializer` preserves the steps and still reads old documents that lack the list.

@@ -24,7 +24,8 @@
         /// <summary>
         /// A value of 0 or less turns the switch off; otherwise a heat whose distance is at least
         /// this many meters uses LiveLongDistanceLayout, e.g. 5000 selects it for 5000 m and not
-        /// for 3000 m.
+        /// for 3000 m. GetLiveLayout treats this switch as one more step next to
+        /// LiveDistanceLayouts, so a step with a higher minimum overrides it for longer heats.
         /// </summary>
         [Category("Layouts")]
         public int LongDistanceSwitchLiveLayoutMeters { get; set; } = 0;
@@ -48,10 +49,23 @@
         public string ResultlistLayout { get; set; } = "Opti\\Resultlist.xaml";
         [Category(catLayouts)]
         public string StartlistLayout { get; set; } = "Opti\\Startlist.xaml";
+        /// <summary>
+        /// Live layout used when no distance step applies to a heat.
+        /// </summary>
         [Category(catLayouts)]
         public string LiveLayout { get; set; } = "Opti\\Live.xaml";
         [Category(catLayouts)]
         public string LiveLongDistanceLayout { get; set; } = "Opti\\LiveLongDistance.xaml";
+
+        /// <summary>
+        /// Additional distance steps for the live layout. A heat uses the layout of the step with
+        /// the highest MinimumMeters it reaches; steps with MinimumMeters of 0 or less or with an
+        /// empty layout are ignored. On equal minimums an entry here wins over the long distance
+        /// switch, and an earlier entry wins over a later one.
+        /// </summary>
+        [Category(catLayouts)]
+        [XmlArrayItem("Step")]
+        public List<LiveLayoutDistanceRule> LiveDistanceLayouts { get; set; } = new List<LiveLayoutDistanceRule>();
         [Category(catLayouts)]
         public string ClockLayout { get; set; } = "Clock.xaml";
         [Category(catLayouts)]
@@ -74,6 +88,28 @@
         public OptiScreensClientSettings() : base() { }
 
         /// <summary>
+        /// Returns the live layout for a heat of the given distance, combining LiveDistanceLayouts
+        /// and the long distance switch; LiveLayout when no step is reached.
+        /// </summary>
+        public string GetLiveLayout(int distanceMeters)
+        {
+            List<LiveLayoutDistanceRule> _rules = new List<LiveLayoutDistanceRule>();
+
+            if (LiveDistanceLayouts != null)
+                _rules.AddRange(LiveDistanceLayouts.Where(r => r != null && r.MinimumMeters > 0 && !string.IsNullOrWhiteSpace(r.Layout)));
+
+            if (LongDistanceSwitchLiveLayoutMeters > 0)
+                _rules.Add(new LiveLayoutDistanceRule { MinimumMeters = LongDistanceSwitchLiveLayoutMeters, Layout = LiveLongDistanceLayout });
+
+            LiveLayoutDistanceRule _match = _rules
+                .Where(r => distanceMeters >= r.MinimumMeters)
+                .OrderByDescending(r => r.MinimumMeters)
+                .FirstOrDefault();
+
+            return _match != null ? _match.Layout : LiveLayout;
+        }
+
+        /// <summary>
         /// A disabled client yields only the localized disabled word; an enabled one yields the
         /// enabled word, a comma and the base settings text.
         /// </summary>
@@ -89,4 +125,20 @@
             return string.Join(", ", _success);
         }
     }
+
+    /// <summary>
+    /// One distance step of the live layout selection: heats of at least MinimumMeters use Layout.
+    /// </summary>
+    public class LiveLayoutDistanceRule
+    {
+        public int MinimumMeters { get; set; } = 0;
+        public string Layout { get; set; } = "";
+
+        public LiveLayoutDistanceRule() { }
+
+        public override string ToString()
+        {
+            return string.Format("{0} m: {1}", MinimumMeters, Layout);
+        }
+    }
 }
